A label record built from a message ID looks its text up once, while it is being constructed, and then forgets which message it used. A template kept for the life of a screen therefore stays on that first text, and code that copies it has to fetch any other message itself. Let a label record remember its message, say whether it has one, look the text up again on request, and move to another message or to plain text. Copies should carry the same link. A failed lookup must leave the record unchanged, and existing construction must give the same text as today.

A UIMessageBuildInfo can be made in two useful ways today. One constructor takes the finished text as dispString and stores it. The other takes a messageID and a textSetID, asks TextMng for a TextObj, and stores the result of GetDispText(0) in dispString_. After either one, the record holds a single string and nothing that tells the two cases apart.

The cause of the gap is in that second constructor. The ID and the text set are only parameters, so they are gone as soon as it returns. Nothing on the record can repeat the lookup later, because the record no longer knows what to look up. The only ways to bring a template up to date are to build it again with its name, position and scale, or to fetch the text outside the record and assign it to dispString_.

This matters because these records are used as templates. The shop offer screen builds one from "MES_Bazaar_OfferProp_Comment" in TextMng.TextSetID.Game, and the timeline item display clones the first entry of a message list before using it. A template like that probably outlives the moment it was built, and every clone inherits whatever string was resolved then. If TextMng would answer differently later, for example after its texts are reloaded, the template cannot follow.

So I keep the source of the text in two private fields, messageID_ and textSetID_. They are private because they only make sense together with dispString_, and a caller who set one directly would leave the record claiming a message whose text it does not hold. dispString_ itself stays public and keeps its meaning, since the message control reads it and tests it for being empty.

I considered storing the TextObj instead, which would save a lookup. But if the texts were replaced, a held TextObj might still belong to the old set, and the refresh would then quietly return the stale string. Keeping the ID and going back through TextMng.GetTextObj each time avoids that. I also rejected turning dispString_ into a property that resolves on every read: existing code can assign it as a plain field, and a read that performs a lookup would change when the work happens and when it can fail.

The lookup moves into SetMessage, and the message constructor calls it. That keeps one copy of the GetTextObj and GetDispText(0) pair, so the constructor, the refresh and the switch to another message cannot drift apart. The constructor passes its arguments straight through without checking them, so an odd ID reaches TextMng exactly as it does now and the resulting string or exception is the same.

Order inside SetMessage is deliberate. The text is fetched before anything is stored, and only then are dispString_, messageID_ and textSetID_ assigned. If TextMng has no such message and the lookup throws, the record still shows its old text and still points at its old message. Storing the ID first would leave a record that displays one message and refreshes to another.

Take the shop comment and suppose GetDispText(0) gives "Comment" at construction and would give "Note" after the texts change. With the present lines dispString_ is "Comment" for good. With the new ones it is also "Comment" after construction, and a call to RefreshText then makes it "Note" and returns true. Now take a record built with the plain text "100". Under both versions dispString_ is "100", and RefreshText on it returns false and leaves "100" alone.

I use null in messageID_ to mean that there is no message, and the default constructor and the plain text constructor both set it so. Null rather than an empty string means that an ID a caller really passed, even an empty one, is still remembered and not mistaken for plain text. textSetID_ takes its type's default in those cases, and nothing reads it while messageID_ is null except Clone, which copies it along.

One trap needs stating. Code may clone a message template and then assign dispString_ directly. That still works, but the clone keeps the link, so a later RefreshText would replace the assigned text. Detecting this would mean keeping a second copy of the resolved string and comparing the two, which is more machinery than the case deserves. Instead SetText stores the text and drops the link in one step, and the comments on the fields and on RefreshText say what a direct assignment does. No existing code calls the refresh, so nothing in use changes behaviour.

Clone has to copy both new fields. It starts from the default constructor, so without that a clone would show the right text but report no message and refuse to refresh, which would defeat the purpose for templates. Since the ID is an immutable string, the copy stays independent: calling SetMessage on the clone leaves the template's message and text as they were. The opening comment and the class summary also need a sentence each, because this record now does a little more than hold values. A refresh changes only the record; a control already initialised from it has probably copied the text and would need to be given it again.

Tests should pin down that the message constructor gives the same dispString_ as a direct GetTextObj and GetDispText(0), and that HasMessage is true there and false for default and plain text records. They should check that a clone refreshes by itself, that switching the clone leaves the template alone, and that SetText makes a following RefreshText return false. The last case worth having is a SetMessage whose lookup throws, after which dispString_ and the result of HasMessage are what they were before the call.

@@ -5,7 +5,9 @@
  * fields once, during their own initialisation, and copy them into their own state. Each subclass
  * has three parts. A parameterless constructor sets empty or zero defaults, and a full constructor
  * takes every value. A Clone builds a default instance and then copies each field across, so a
- * template can be duplicated and edited without changing the original.
+ * template can be duplicated and edited without changing the original. UIMessageBuildInfo also
+ * remembers the message its text was looked up from, so that the text can be looked up again or
+ * replaced after the record is built.
  */
 using solritor;
 using UnityEngine;
@@ -336,30 +338,86 @@
 }//public class UIEmptyButtonBuildInfo : UIBuildInfo
 
 /// <summary>
-/// Text label record; dispString_ holds the text to display.
+/// Text label record; dispString_ holds the text to display. A record built from a message also
+/// remembers which message that was, so its text can be refreshed or switched to another one.
 /// </summary>
 public class UIMessageBuildInfo : UIBuildInfo
 {
 	public string dispString_;
 
+	// The message dispString_ was looked up from. messageID_ is null for a record that holds plain
+	// text, and textSetID_ has no meaning then. Assigning dispString_ directly does not clear them;
+	// SetText does.
+	private string            messageID_;
+	private TextMng.TextSetID textSetID_;
+
 	public UIMessageBuildInfo()
 	{
 		dispString_ = string.Empty;
+		messageID_  = null;
+		textSetID_  = default(TextMng.TextSetID);
 	}
 
 	public UIMessageBuildInfo(string name, Vector3 pos, Vector2 scale, string dispString = "") : base(name, pos, scale)
 	{
-		dispString_  = dispString;
+		SetText(dispString);
 	}
 
 	/// <summary>
 	/// Resolves the text at build time: messageID and textSetID select a TextObj from TextMng, and
-	/// the result of GetDispText(0) is stored. The record keeps that string, not the TextObj.
+	/// the result of GetDispText(0) is stored. The record keeps that string and the two IDs, not
+	/// the TextObj.
 	/// </summary>
 	public UIMessageBuildInfo(string name, Vector3 pos, Vector2 scale, string messageID, TextMng.TextSetID textSetID) : base(name, pos, scale)
 	{
-		TextObj textObj = TextMng.GetTextObj(messageID, textSetID);
-		dispString_ = textObj.GetDispText(0);
+		SetMessage(messageID, textSetID);
+	}
+
+	/// <summary>
+	/// True when the record remembers a message, so RefreshText can look its text up again.
+	/// </summary>
+	public bool HasMessage
+	{
+		get { return messageID_ != null; }
+	}
+
+	/// <summary>
+	/// Looks up the given message, stores its text and remembers it for later refreshes.
+	/// </summary>
+	public void SetMessage(string messageID, TextMng.TextSetID textSetID)
+	{
+		// The text is fetched before anything is stored, so a failed lookup leaves the record with
+		// its old text and its old message.
+		TextObj textObj    = TextMng.GetTextObj(messageID, textSetID);
+		string  dispString = textObj.GetDispText(0);
+
+		dispString_ = dispString;
+		messageID_  = messageID;
+		textSetID_  = textSetID;
+	}
+
+	/// <summary>
+	/// Stores plain text and forgets any message, so a later RefreshText leaves the text alone.
+	/// </summary>
+	public void SetText(string dispString)
+	{
+		dispString_ = dispString;
+		messageID_  = null;
+		textSetID_  = default(TextMng.TextSetID);
+	}
+
+	/// <summary>
+	/// Looks the remembered message up again and overwrites dispString_, including a value that was
+	/// assigned to it directly. Returns false and changes nothing when there is no message.
+	/// </summary>
+	public bool RefreshText()
+	{
+		if (!HasMessage)
+		{
+			return false;
+		}
+		SetMessage(messageID_, textSetID_);
+		return true;
 	}
 
 	public UIMessageBuildInfo Clone()
@@ -369,6 +427,8 @@
 		buildInfo.pos_        = pos_;
 		buildInfo.scale_      = scale_;
 		buildInfo.dispString_ = dispString_;
+		buildInfo.messageID_  = messageID_;
+		buildInfo.textSetID_  = textSetID_;
 		return buildInfo;
 	}
 }//public class UIMessageBuildInfo : UIBuildInfo
